The compiled view engine cannot find some precompiled views. It builds the page class name by swapping only '/' and '.' for underscores, so a view such as "_Nav-Bar.cshtml" is never matched. It also looks the class up with exact case, but MVC takes the folder name from the URL, so "/rbx/index" asks for "~/Views/rbx/index.cshtml" and misses. On a precompiled site with no .cshtml files on disk, either miss means "view not found". Lookup should map names the way ASP.NET does and ignore case, as virtual paths do.

Today `PageType` trims the leading "~/" and replaces '/' and '.' with '_'. It then asks the engine's own assembly for "ASP._Page_" plus that name, using the one-argument `GetType`, which is case-sensitive. `FileExists`, `CreateView` and `CreatePartialView` all depend on that answer. When it is null they fall back to `RazorViewEngine`, which on a precompiled deployment probably has no file to find. A wrong class name is therefore not a slow path. It turns into a missing view.

There are two causes. First, ASP.NET makes the class name from the path by turning every character that cannot appear in an identifier into an underscore, not only slashes and dots. A hyphen, a space or a plus sign in a view or folder name survives our mapping but not the compiler's. Second, view paths are built from route values. `Global.asax.cs` registers this engine with `ViewEngines.Engines.Add`, so it takes part in ordinary view lookup. The controller part of the path carries whatever casing the request URL had, and IIS virtual paths are case-insensitive anyway.

Two examples. "~/Views/Shared/_Nav-Bar.cshtml" currently becomes "ASP._Page_Views_Shared__Nav-Bar_cshtml", but the compiled class is "ASP._Page_Views_Shared__Nav_Bar_cshtml", so the lookup fails. With the new mapping the hyphen becomes '_' and the names match. "~/Views/rbx/index.cshtml" currently looks for "ASP._Page_Views_rbx_index_cshtml" with exact case and misses the class "ASP._Page_Views_Rbx_Index_cshtml". With `ignoreCase` set it finds that class. The documented example "~/Views/Rbx/Index.cshtml" gives the same name as before, because '/' and '.' still become '_' and every letter, digit and underscore is kept.

I considered adding '-' and ' ' to the chain of `Replace` calls. That only fixes the characters I happen to think of. A small helper that keeps `char.IsLetterOrDigit` characters and '_' and turns everything else into '_' covers the general case. It also keeps non-ASCII letters, which are valid in identifiers and which the old code already left alone. No leading-digit rule is needed, because the "_Page_" prefix always comes first. For case, `Assembly.GetType(name, false, true)` is the direct tool. Lowercasing both sides would mean listing every type. Normalising the path instead cannot work, because we cannot know the casing the compiler saw.

There is a useful side effect in `CompiledView.Render`. It builds the factory method name from `pageType.FullName`, and that now comes from the type actually found, with its real casing. So the "Create_" lookup, which is case-sensitive, matches the factory even when the request used other casing. The returned `Type` is unchanged in kind, so nothing in `CompiledView` has to change. One edge case: if two page classes differed only in case, the case-insensitive lookup could become ambiguous. Windows paths cannot differ only in case within one folder, so such a pair should not be compiled into the site.

The comment above the engine has to describe the wider mapping and the case rule, or it becomes misleading. A test should pin down three things. "~/Views/Rbx/Index.cshtml" and "~/Views/rbx/INDEX.cshtml" both give the Index page type. A hyphenated partial name resolves. A path with no compiled class still makes `FileExists` defer to the base engine, so loose .cshtml files keep working.

@@ -7,12 +7,13 @@
 namespace BRARENEX.Web
 {
     // Finds a view among the compiled page classes by the class name ASP.NET gives its path
-    // ("~/Views/Rbx/Index.cshtml" is ASP._Page_Views_Rbx_Index_cshtml); other views are .cshtml files.
+    // ("~/Views/Rbx/Index.cshtml" is ASP._Page_Views_Rbx_Index_cshtml, "~/Views/Shared/_Nav-Bar.cshtml" is
+    // ASP._Page_Views_Shared__Nav_Bar_cshtml), ignoring case as virtual paths do; other views are .cshtml files.
     public class CompiledViewEngine : RazorViewEngine
     {
         static Type PageType(string virtualPath)
         {
-            return typeof(CompiledViewEngine).Assembly.GetType("ASP._Page_" + virtualPath.TrimStart('~', '/').Replace('/', '_').Replace('.', '_'));
+            return typeof(CompiledViewEngine).Assembly.GetType("ASP._Page_" + TypeNameOf(virtualPath.TrimStart('~', '/')), false, true);
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
@@ -32,6 +33,19 @@
             Type type = PageType(partialPath);
             return type == null ? base.CreatePartialView(controllerContext, partialPath)
                 : new CompiledView(controllerContext, partialPath, null, false, FileExtensions, type);
+        }
+
+        // Turns an application-relative path into the part of the page class name ASP.NET makes of it:
+        // letters, digits and '_' stay, every other character ('/', '.', '-', ' ' and the like) becomes '_'.
+        static string TypeNameOf(string path)
+        {
+            char[] name = path.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                    name[i] = '_';
+            }
+            return new string(name);
         }
     }
 
